The data grid's default look has no grid lines at all. Rows, cells and column headers are drawn as bare backgrounds: nothing separates one column from the next, nothing marks where one row ends and the next begins, and the grid has no outer frame. In a grid with many rows of plain text values the columns run together and rows are hard to follow. The default theme should draw a line after each column in both the headers and the cells, a line under each row and a frame around the grid. An application should be able to change or remove these lines on its own controls.

Every visual tree in the data grid part of the theme except the horizontal host is wrapped by DataGridBackground: the grid itself, each row, each column header and each cell. That wrapper is a Border, and it binds exactly one property from the control, Background. The border's BorderBrush and BorderThickness are never touched, so every one of these borders draws no outline. The styles built in AddDataGridStyles only supply a background brush through CreateStyle and, for the row, a trigger for selection. Nothing in the theme produces a line anywhere in the grid.

The result is easy to picture. A header row in ButtonBrush sits above rows in ItemsBackgroundBrush, and the cells of a row are TextBlocks with a padding of 4 left and right and 2 top and bottom. Two adjacent cells holding "42" and "Apples" are separated only by 8 pixels of empty padding, and two adjacent rows touch with no gap. Only the selected row stands out, because its Background becomes SelectedItemBrush.

Since DataGridBackground is already the one place every tree except the horizontal host goes through, the natural fix is to let that border follow the control's BorderBrush and BorderThickness as well as its Background, using the same Bind helper that the file already calls for Background. Then the lines become ordinary style values: each style says which brush and which thickness its control uses, and the shared border draws them. I prefer this over building separate line elements into the trees, such as extra borders or rectangles between cells in the horizontal hosts, because the hosts are shared StackPanels filled from items and have no natural place for separators, and because lines set through properties can be changed by an application without replacing a template.

To set those values I add a small helper that puts two setters on a style, one for Control.BorderBrushProperty and one for Control.BorderThicknessProperty. The existing code already builds a Setter from a dependency property and a brush for the selection trigger, so the same constructor serves here. Because they are style setters, a value set directly on a grid, row, header or cell still wins over them, which is how an application can thicken, recolour or remove the lines on its own controls. Setting BorderThickness on a grid to zero removes its frame, for example.

The thicknesses are fixed shapes, so I keep them as three static readonly Thickness fields next to DataGridValueTemplate: a frame of 1 on every side for the grid, a line of 1 at the bottom for each row, and a line of 1 on the right for each header and cell. I write them with the four-argument Thickness constructor, the same form the file uses for the text padding.

The choice of brushes needs care. Cells and rows sit on ItemsBackgroundBrush, so their lines use ButtonBrush, which the theme already uses for the header background and which therefore contrasts with the rows. The grid's frame uses ButtonBrush for the same reason. Column headers are the exception: their own background is ButtonBrush, so a ButtonBrush line between them would vanish. Their separators use ItemsBackgroundBrush instead, the colour of the rows below, which shows against the header background. No new brushes are introduced; the grid keeps drawing only with brushes the theme already has.

Giving headers and cells the same right-hand line matters for layout. Headers and cells are laid out in separate horizontal hosts, and each item takes the width of its own content. Adding a 1 pixel line to the cells but not to the headers would make every cell one pixel wider than a header of the same content. With the same line on both, a header whose text measures w takes w plus 8 of padding plus 1 of line, and a cell with text of the same width takes exactly the same. The column alignment behaves as it does today; columns whose header and cell contents differ in width still differ, which this change does not try to address.

As an example, take a cell showing "42" whose text measures 14 pixels wide and 16 tall. Today the cell is 22 by 20: the text plus the padding. After the change it is 23 by 20, with a one pixel ButtonBrush line on its right. The row that holds it becomes one pixel taller, 21 instead of 20, with a ButtonBrush line along its bottom. The whole grid gains a one pixel frame, so both scroll viewers sit one pixel inside the grid's edge on each side.

Selection keeps working. The row trigger only sets Control.BackgroundProperty to SelectedItemBrush, and the row's border follows that Background as before. The row's bottom line is untouched by the trigger, so a selected row keeps its separator, and the cell lines inside it, whose cells have no background of their own, still sit on top of the highlight.

The styles for the two presenters do not change. They use DataGridHorizontalHost, which returns a bare StackPanel and does not go through DataGridBackground, so they draw no lines of their own; the lines come from the headers and cells they hold. The grid's tree, the row tree and the content tree keep their structure; only the border they share gains two bindings.

Several comments become incomplete and need mending: the file's opening description of how the trees are built, the summary on AddDataGridStyles that lists which brushes are reused, the summary of DataGridBackground, the note on the horizontal host about headers and cells lying side by side, and the summary of the content tree. Each should mention the lines where it describes what is drawn.

A test should resolve the default style for DataGridCell and check that it sets BorderThickness to 0, 0, 1, 0 and BorderBrush to ButtonBrush, that the DataGridColumnHeader style uses the same thickness with ItemsBackgroundBrush, that the row style sets 0, 0, 0, 1 and the grid 1 on all sides. It should also build a cell's tree and check that the outer border picks up a local BorderThickness set on the cell, and that a selected row keeps its bottom line while its background changes.

@@ -4,7 +4,9 @@
  * StackPanel hosts the rows. Each row's tree holds a DataGridCellsPresenter filled with the row's
  * cells. Headers and cells show their content as text through DataGridValueTemplate. Selected rows
  * are coloured by a trigger that changes the Background that DataGridBackground passes to the
- * border.
+ * border. The same border also draws the grid lines: a frame around the grid, a line under each
+ * row and a line after each header and cell, all set by the styles as BorderBrush and
+ * BorderThickness.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,48 @@
             new TextBlock { Text = Convert.ToString(((ContentPresenter)parent).Content), Padding = new Thickness(4, 2, 4, 2) });
 
         /// <summary>
+        /// The grid's frame: a line on every side.
+        /// </summary>
+        private static readonly Thickness DataGridFrameLines = new Thickness(1, 1, 1, 1);
+
+        /// <summary>
+        /// A line under each row, between it and the next.
+        /// </summary>
+        private static readonly Thickness DataGridRowLines = new Thickness(0, 0, 0, 1);
+
+        /// <summary>
+        /// A line on the right of each header and cell, between it and the next column. Headers and
+        /// cells use the same thickness, so a header and a cell with content of the same width stay
+        /// the same width.
+        /// </summary>
+        private static readonly Thickness DataGridColumnLines = new Thickness(0, 0, 1, 0);
+
+        /// <summary>
         /// The grid reuses ItemsBackgroundBrush and SelectedItemBrush from the items part, and
         /// column headers reuse ButtonBrush. The header presenter and the cells presenter share one
-        /// horizontal host tree.
+        /// horizontal host tree. Grid lines reuse ButtonBrush, except between headers, whose own
+        /// background is ButtonBrush; there they take ItemsBackgroundBrush, the colour of the rows.
         /// </summary>
         static partial void AddDataGridStyles(Dictionary<object, object> resources)
         {
-            resources[typeof(DataGrid)] = CreateStyle(typeof(DataGrid), ItemsBackgroundBrush, DataGridTree);
+            Style grid = CreateStyle(typeof(DataGrid), ItemsBackgroundBrush, DataGridTree);
+            AddGridLines(grid, ButtonBrush, DataGridFrameLines);
+            resources[typeof(DataGrid)] = grid;
             resources[typeof(DataGridColumnHeadersPresenter)] = CreateStyle(typeof(DataGridColumnHeadersPresenter), null, DataGridHorizontalHost);
             resources[typeof(DataGridCellsPresenter)] = CreateStyle(typeof(DataGridCellsPresenter), null, DataGridHorizontalHost);
-            resources[typeof(DataGridColumnHeader)] = CreateStyle(typeof(DataGridColumnHeader), ButtonBrush, DataGridContentTree);
-            resources[typeof(DataGridCell)] = CreateStyle(typeof(DataGridCell), null, DataGridContentTree);
+
+            Style header = CreateStyle(typeof(DataGridColumnHeader), ButtonBrush, DataGridContentTree);
+            // A ButtonBrush line would vanish on the header's own ButtonBrush background.
+            AddGridLines(header, ItemsBackgroundBrush, DataGridColumnLines);
+            resources[typeof(DataGridColumnHeader)] = header;
+
+            Style cell = CreateStyle(typeof(DataGridCell), null, DataGridContentTree);
+            AddGridLines(cell, ButtonBrush, DataGridColumnLines);
+            resources[typeof(DataGridCell)] = cell;
 
             Style row = CreateStyle(typeof(DataGridRow), null, DataGridRowTree);
+            // The trigger below only changes the Background, so a selected row keeps its line.
+            AddGridLines(row, ButtonBrush, DataGridRowLines);
             // While the row's IsSelected is true, its Background becomes SelectedItemBrush.
             // DataGridRowTree's border follows that Background, so the highlight appears.
             var selected = new Trigger { Property = Selector.IsSelectedProperty, Value = true };
@@ -50,13 +81,26 @@
         }
 
         /// <summary>
+        /// Sets the line brush and thickness that DataGridBackground passes to the border. They are
+        /// plain style setters, so a value set on the control itself still wins over them.
+        /// </summary>
+        private static void AddGridLines(Style style, object brush, Thickness thickness)
+        {
+            style.Setters.Add(new Setter(Control.BorderBrushProperty, brush));
+            style.Setters.Add(new Setter(Control.BorderThicknessProperty, thickness));
+        }
+
+        /// <summary>
         /// The shared wrapper for grid, row, header and cell trees: a border that follows the
-        /// control's Background.
+        /// control's Background, BorderBrush and BorderThickness, so the grid lines set by the
+        /// styles are drawn around the content.
         /// </summary>
         private static Border DataGridBackground(UIElement parent)
         {
             var border = new Border();
             Bind(border, Border.BackgroundProperty, parent, Control.BackgroundProperty);
+            Bind(border, Border.BorderBrushProperty, parent, Control.BorderBrushProperty);
+            Bind(border, Border.BorderThicknessProperty, parent, Control.BorderThicknessProperty);
             return border;
         }
 
@@ -95,7 +139,8 @@
 
         /// <summary>
         /// The parent is not used. Headers and cells each get a horizontal host, so they lie side
-        /// by side in the same order.
+        /// by side in the same order. The line after each of them has the same thickness, so it
+        /// adds the same width to a header as to a cell.
         /// </summary>
         private static UIElement DataGridHorizontalHost(UIElement parent)
         {
@@ -115,7 +160,7 @@
         }
 
         /// <summary>
-        /// The background behind the content; plain values show as text.
+        /// The background and column line behind the content; plain values show as text.
         /// </summary>
         private static UIElement DataGridContentTree(UIElement parent)
         {
